Several rule tests repeat the same check inside a loop or over a few items: the sinus path is checked at every 0.05 of distance, every fish's pick share is compared, and both settled corpses are checked. When one of these fails, the message only gives a range and a value. It does not say which distance, fish or corpse broke the rule. A fish that is never picked fails with a dictionary lookup error instead of a share check. Failures in these repeated checks should name the case they belong to, while every check stays exactly as strict as it is now.

The float overload of Near checks the value with Assert.InRange(a, e - tol, e + tol). That is the right check, but its failure output holds only the low and high bounds and the actual value. The Vector3 overload is a little better: it builds its own "expected …, got …" message, but that message carries no context either. The float helper is called from loops in this class, and there the expected value alone is not enough to tell one pass from another.

The sinus loop is the clearest case. In Paths, three checks run on each step of the loop from d = 0 up to 7.5 in steps of 0.05: x follows distance, y stays inside ±0.501, and y repeats one wavelength later. The wavelength check is Near(p.y, …) with p.y as the "expected" value, so a failure shows two y values and no distance. The bound check is a bare Assert.InRange, so a failure shows the range and a y, again with no distance. Someone reading that failure has to rerun the loop by hand to find the step. The closing Assert.True(top > 0.49f) fails with no message at all.

WeightedPick compares the shares of the first four Florida fish in a foreach. A failure there gives a range around 0.465 and a share such as 0.41, but not whose share it was. There is a second weakness. The lookup is counts[f.fishName], so a fish that was never picked throws a KeyNotFoundException before any share is compared. A broken weight that drops a fish entirely then looks like a test bug rather than a rule failure. The NORMAL loop already counts with counts.GetValueOrDefault, so reading the count the same way turns that case into an ordinary share failure of 0.

CorpseLimit walks dead.Skip(1) with a foreach. Assert.True(Settled(f)) gives xUnit's bare "Expected: True, Actual: False", and the height check gives a range. Neither says whether the second or the third corpse is the one that did not settle. This matters because the later part of the test relies on exactly which corpses are resting.

What I want is a way for a caller to name the case, given as an optional last parameter on both Near overloads. Existing calls keep working unchanged: every current call passes at most three positional arguments, and the new parameter defaults to null. When a name is given, the message starts with it, so the loops can say "sinus at d = 1.25, y bound" or "corpse 2 rest height". One small static function puts the name in front of a message and leaves the message untouched when there is no name. Both overloads share it, so the two formats cannot drift apart.

To carry a message, the float overload can no longer use Assert.InRange, because InRange has no message overload. I replace it with Assert.True(a >= e - tol && a <= e + tol, …). I have to make sure this is not looser. InRange fails when the actual value compares below the low bound or above the high bound, and both bounds are included. The new condition includes the same bounds. For NaN, float's CompareTo ranks NaN below everything, so InRange fails. Every comparison with NaN is false, so the new condition fails too. Both forms accept exactly the same values. The message now gives the expected value, the tolerance and the actual value ("expected 0 within 0.501, got 0.6"). That is more than InRange showed, not less.

I considered adding message-taking variants of each assertion inside the loops instead. That would spread the message format over many places. Routing everything through Near keeps one format and one place that defines "near". It also lets me replace the sinus bound check Assert.InRange(p.y, -0.501f, 0.501f) with Near(0f, p.y, 0.501f, …). The bounds are identical: 0f - 0.501f and 0f + 0.501f are exactly -0.501f and 0.501f in float arithmetic, both included. So the bound check gains the distance label without changing strength.

I deliberately leave the one-off calls unlabeled, such as the single bezier positions in Paths and the timeScale readings in TimeMultipliers. Each of those sits on its own line, and the stack trace already points at that line. Labels add nothing there and would only clutter the test. The label matters where one source line runs many times.

In CorpseLimit I switch the loop from dead.Skip(1) to the indices 1 and 2, so the message can state which corpse failed. At that point exactly three kills have happened, so Skip(1) covered exactly indices 1 and 2, and the set of checked corpses is unchanged. The variable f is now a local declared inside the block. Its name was already used by the foreach and does not clash with the Kill local function or the later lambda. The loop index i lives in a sibling scope to the earlier for loop, so C# accepts it.

For SpawnRate, Assert.All already reports the failing item's index, but that index counts within Take(3) or within the last three, not within all the gaps. I pass a label on the early and late gaps that names the spawn rate each is meant to show. A failure inside Assert.All then says which half of the check it came from. The tolerance stays 0.03, and the expected gaps stay 0.51 and 0.26.

Two examples show the difference. Suppose the sinus path put y at 0.6 for d = 1.25. Today the failure is an InRange failure with range (-0.501 - 0.501) and actual 0.6. With the labels it reads "sinus at d = 1.25, y bound: expected 0 within 0.501, got 0.6". Now suppose a weight bug meant the fish with weight 0.3 was never picked in 2000 NORMAL picks. Today counts[f.fishName] throws KeyNotFoundException. With the change, Near compares 0.3 / 4.3 ≈ 0.0698 with 0 / 2000 = 0 at tolerance 0.03. It fails with that fish's name followed by "share: expected 0.06976745 within 0.03, got 0".

Nothing in the tests gets looser. Every tolerance, bound and strictness stays as it was, and the vector overload keeps its strict < tol. All existing callers compile unchanged, because the new parameter is optional and comes last. The only visible difference is in failure messages, plus the never-picked fish now failing as a share of 0 instead of an exception.

@@ -30,14 +30,26 @@
     {
         /// <summary>
         /// Passes when a lies within tol of e, bounds included; for example Near(3, 3.009) passes
-        /// with the default 0.01.
+        /// with the default 0.01. A NaN never passes. The failure message gives both values and
+        /// the tolerance, led by what when a caller names the case, as checks inside loops should.
         /// </summary>
-        static void Near(float e, float a, float tol = 0.01f) { Assert.InRange(a, e - tol, e + tol); }
+        static void Near(float e, float a, float tol = 0.01f, string what = null)
+        {
+            Assert.True(a >= e - tol && a <= e + tol, Case(what, "expected " + e + " within " + tol + ", got " + a));
+        }
         /// <summary>
         /// Compares the straight-line distance between the vectors, strictly below tol, and puts
-        /// both vectors in the failure message.
+        /// both vectors, led by what when given, in the failure message.
         /// </summary>
-        static void Near(Vector3 e, Vector3 a, float tol = 0.01f) { Assert.True((e - a).magnitude < tol, "expected " + e + ", got " + a); }
+        static void Near(Vector3 e, Vector3 a, float tol = 0.01f, string what = null)
+        {
+            Assert.True((e - a).magnitude < tol, Case(what, "expected " + e + ", got " + a));
+        }
+        /// <summary>
+        /// Puts the name of the case in front of a failure message, so that a check repeated in a
+        /// loop says which pass failed; without a name the message is left as it is.
+        /// </summary>
+        static string Case(string what, string message) { return what == null ? message : what + ": " + message; }
         static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 
         /// <summary>
@@ -234,8 +246,10 @@
                 if (i % 100 == 0) host.Wait(Host.FrameSeconds);
             }
             // Over 2000 picks the 0.465 share has a standard deviation of about 0.011, so the 0.03
-            // tolerance is roughly 2.7 deviations.
-            foreach (AnimalBehaviour f in fish.Take(4)) Near(f.probabilityWeight / 4.3f, counts[f.fishName] / (float)n, 0.03f);
+            // tolerance is roughly 2.7 deviations. A fish that was never picked counts as a share
+            // of 0, and each failure names the fish whose share is off.
+            foreach (AnimalBehaviour f in fish.Take(4))
+                Near(f.probabilityWeight / 4.3f, counts.GetValueOrDefault(f.fishName) / (float)n, 0.03f, f.fishName + " share");
         }
 
         [Fact] // Bezier positions by distance and by t, offset by the transform and clamped; segment lengths add up; the sinus path.
@@ -287,18 +301,20 @@
             Near(10f, sinus.distance);
             float top = 0f;
             // The loop stops at 7.5 so that d + 2.5 stays within the path's 10 units. Each step
-            // checks that x follows distance, that y stays within ±0.5 and that y repeats after
-            // one wavelength.
+            // checks that x follows distance, that y stays within ±0.5 (0.501 either side of 0,
+            // bounds included) and that y repeats after one wavelength; every failure names the
+            // distance it was taken at.
             for (float d = 0f; d < 7.5f; d += 0.05f)
             {
                 Vector3 p = sinus.GetPositionByDistance(d);
-                Near(d, p.x, 1e-3f);
-                Assert.InRange(p.y, -0.501f, 0.501f);
-                Near(p.y, sinus.GetPositionByDistance(d + 2.5f).y, 1e-3f);
+                string step = "sinus at d = " + d;
+                Near(d, p.x, 1e-3f, step + ", x");
+                Near(0f, p.y, 0.501f, step + ", y bound");
+                Near(p.y, sinus.GetPositionByDistance(d + 2.5f).y, 1e-3f, step + ", y one wavelength on");
                 top = Mathf.Max(top, Mathf.Abs(p.y));
             }
             // A peak above 0.49 shows the full amplitude is reached, not only kept within bounds.
-            Assert.True(top > 0.49f);
+            Assert.True(top > 0.49f, "sinus peak |y| " + top + ", expected above 0.49");
         }
 
         [Fact] // Multipliers ease in and out by real time (even after slow motion), higher priorities with replacePower 1 override, pause stops time; pitch follows.
@@ -421,11 +437,14 @@
             bool Settled(AnimalBehaviour f) { return f.GetComponent<Rigidbody>().isKinematic; }
             // Waits up to 500 frames until both corpses have turned kinematic.
             for (int i = 0; i < 500 && !(Settled(dead[1]) && Settled(dead[2])); i++) host.Wait(Host.FrameSeconds);
-            foreach (AnimalBehaviour f in dead.Skip(1))
-            {
-                Assert.True(Settled(f));
+            // The second and third corpses are checked by index so that a failure says which one
+            // has not settled or rests at the wrong height.
+            foreach (int i in new[] { 1, 2 })
+            {
+                AnimalBehaviour f = dead[i];
+                Assert.True(Settled(f), "corpse " + i + " is not kinematic after waiting");
                 // Settled corpses rest at y -9.5, within 0.05.
-                Near(-9.5f, f.transform.position.y, 0.05f);
+                Near(-9.5f, f.transform.position.y, 0.05f, "corpse " + i + " rest height");
             }
             // The fourth corpse is still falling, so exactly one of the two settled corpses is
             // removed and the new one stays.
@@ -453,9 +472,10 @@
                     if (seen.Add(f)) times.Add(Time.time);
             }
             float[] gaps = times.Zip(times.Skip(1), (a, b) => b - a).ToArray();
-            // The first gaps are about 1/2 s and the last about 1/4 s, each within 0.03.
-            Assert.All(gaps.Take(3), g => Near(0.51f, g, 0.03f));
-            Assert.All(gaps.Skip(gaps.Length - 3), g => Near(0.26f, g, 0.03f));
+            // The first gaps are about 1/2 s and the last about 1/4 s, each within 0.03; the label
+            // tells which loop's rate a failing gap belongs to.
+            Assert.All(gaps.Take(3), g => Near(0.51f, g, 0.03f, "first loop gap (2 per second)"));
+            Assert.All(gaps.Skip(gaps.Length - 3), g => Near(0.26f, g, 0.03f, "next loop gap (4 per second)"));
         }
 
         [Fact] // Downloaded values replace the defaults, undeclared states give 0 with a warning; a session above the minimum gets the ad.
